The ladder climb is tuned entirely in code. The moments when the climb sound plays, when the vent step plays and when control passes to the vent player are fixed numbers inside the coroutine. The vent player's facing and the "Climb" prompt are literals too. To reuse the component on another ladder, or to retime it after the climb animation changes, someone has to edit the script. These settings should be editable per ladder in the inspector, with today's values as defaults. A badly ordered setting should not make the steps happen out of sequence.

Right now, pressing E inside the trigger starts `climbing()`. The coroutine first sets the vent player's rotation to Euler (0, 181.05061, 359.948). It then waits 1 second and plays `climbSound`, waits 3 more and plays `ventStep`, and waits 2 more before turning `cutsceneCam` off and `ventPlayer` on. After that it applies the same rotation again. The prompt shown in `OnTriggerEnter` is the literal "Climb". Every one of these values belongs to one particular ladder and one particular animation, yet none of them can be changed without editing the script.

The delays are also written as gaps between steps rather than as points on a timeline. That makes them awkward to line up with an animation. A designer thinks "the sound at 1 s, the step at 4 s, hand over at 6 s", which is how the summary comment already describes the sequence. The code instead holds 1, 3 and 2. If the step moves to 5 s, two numbers change, not one.

I want to expose three public floats: `climbSoundTime`, `ventStepTime` and `handoverTime`. Each is measured in seconds from the E press, with defaults 1, 4 and 6. I also want a `ventFacing` Vector3 defaulting to the current Euler angles, and a `promptText` string defaulting to "Climb". The fields stay public like every other setting on this component, so they show up in the inspector the same way. I am not adding inspector attributes; plain comments above the fields explain the units, which keeps to the style of the file.

I considered keeping the gap-based form and just exposing the three waits. Absolute times, though, match how the sequence is already documented and how it lines up with an animation clip. Gaps can also be combined in ways that lose track of where each step lands. The coroutine can turn absolute times back into gaps.

With absolute times, the ordering needs care. If someone sets `ventStepTime` below `climbSoundTime`, a naive subtraction gives a negative wait. That wait would return on the next frame, which is harmless in itself, but the intent behind the numbers is lost. I clamp as I go instead. `climbAt` is `Mathf.Max(0f, climbSoundTime)`, `stepAt` is `Mathf.Max(climbAt, ventStepTime)`, and `handoverAt` is `Mathf.Max(stepAt, handoverTime)`. The three steps then always run in the same order, and a time set too early simply happens together with the step before it. The values are read once, when the coroutine starts, so changing them in the inspector mid-climb does not disturb a sequence that is already running. `Mathf` comes from UnityEngine, which the file already imports.

Here are two examples. With the defaults (1, 4, 6), the waits come out as 1, 3 and 2, exactly as today. The climb sound plays at 1 s, the vent step at 4 s and the handover at 6 s. Now take a misconfigured ladder with climbSoundTime 2, ventStepTime 1 and handoverTime 5. The current code cannot express this at all. Under the new lines, `climbAt` is 2, `stepAt` becomes 2 and `handoverAt` is 5. The waits are 2, 0 and 3, so the sound and the step fire together at 2 s and the handover comes at 5 s. Nothing runs backwards.

The rotation is applied twice, before and after activation, with the same literal copied on both lines. I am moving it into a small private helper, `faceVentPlayer()`, that builds the rotation from `ventFacing.x`, `.y` and `.z` through `Quaternion.Euler`, called the same way as today. Both call sites use the helper, so the facing comes from one field and cannot drift between the two lines. The behaviour stays the same: the rotation is set once at the start and again right after `ventPlayer.SetActive(true)`.

`OnTriggerEnter` uses `promptText` in place of the literal. Everything else in the trigger and in `Update` stays as it is: the `climbed` guard, the trigger handling on the animator, the pause check and the flash click. Existing callers spawn the ladder and expect the prompt to read "Climb" when the camera enters, with the vent player inactive at first and active later, after the cutscene camera goes off. With the defaults, all of that holds unchanged.

The summary comment on `climbing()` currently states the fixed 1 s, 4 s and 6 s times. It would become false once the times are configurable, so I am rewriting it. It should describe the sequence in terms of the new fields, mention that those fields default to a six-second run, explain the clamping rule and keep the note about applying the facing again after activation.

A test should check four things. First, with the defaults, the sound, the step and the handover land at 1, 4 and 6 seconds. Second, a ladder with custom times follows those times. Third, an out-of-order setting produces zero-length gaps rather than reordered steps; for example, the vent step must never play before the climb sound. Fourth, a custom `promptText` shows up on enter, and the vent player ends with the rotation given by `ventFacing`.

@@ -26,6 +26,17 @@
     public AudioSource ventStep;
     public AudioSource climbSound;
     public AudioSource flashClick;
+
+    // Climb timeline, in seconds after E is pressed. Defaults match the climb animation.
+    public float climbSoundTime = 1f;
+    public float ventStepTime = 4f;
+    public float handoverTime = 6f;
+
+    // Facing (Euler angles) given to the vent player when the climb hands control to it.
+    public Vector3 ventFacing = new Vector3(0f, 181.05061f, 359.948f);
+
+    // Text shown while the player can climb.
+    public string promptText = "Climb";
 
     // Start is called before the first frame update
     void Start()
@@ -58,7 +69,7 @@
     {
         if(other.CompareTag("MainCamera") && !climbed) {
             interact = true;
-            itemText.text = "Climb";
+            itemText.text = promptText;
         }
     }
     private void OnTriggerExit(Collider other)
@@ -70,20 +81,31 @@
     }
 
     /// <summary>
-    /// The sequence takes six seconds: the climb sound plays at 1 s, the vent step at 4 s, and at 6
-    /// s the cutscene camera goes off and the vent player comes on. The rotation is set again after
-    /// activation so the object has that facing when it first becomes active.
+    /// The sequence follows the timeline set on the component (six seconds by default): the climb
+    /// sound plays at climbSoundTime, the vent step at ventStepTime, and at handoverTime the
+    /// cutscene camera goes off and the vent player comes on. A time set earlier than the step
+    /// before it is treated as equal to it, so the steps always run in this order. The times are
+    /// read once when the climb starts. The facing is set again after activation so the object
+    /// has that facing when it first becomes active.
     /// </summary>
     private IEnumerator climbing(){
-        ventPlayer.transform.rotation = Quaternion.Euler(0f, 181.05061f, 359.948f);
+        float climbAt = Mathf.Max(0f, climbSoundTime);
+        float stepAt = Mathf.Max(climbAt, ventStepTime);
+        float handoverAt = Mathf.Max(stepAt, handoverTime);
 
-        yield return new WaitForSeconds(1f);
+        faceVentPlayer();
+
+        yield return new WaitForSeconds(climbAt);
         climbSound.Play();
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(stepAt - climbAt);
         ventStep.Play();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(handoverAt - stepAt);
         cutsceneCam.SetActive(false);
         ventPlayer.SetActive(true);
-        ventPlayer.transform.rotation = Quaternion.Euler(0f, 181.05061f, 359.948f);
+        faceVentPlayer();
+    }
+
+    private void faceVentPlayer(){
+        ventPlayer.transform.rotation = Quaternion.Euler(ventFacing.x, ventFacing.y, ventFacing.z);
     }
 }
